When a build fails after it has started writing, the output folder is supposed to disappear. On Windows, if any copied source file is read-only, the cleanup cannot delete its copy, and the failure is swallowed without a word. A half-built module then stays on disk and can get in the way of the next attempt. A failed build should remove its output even when it contains read-only files, and the original exception should still reach the caller.

Discard makes a single call to Directory.Delete(output, true) and swallows IOException and UnauthorizedAccessException. The swallowing is deliberate, because the caller rethrows the exception that caused the failure and a deletion error must not replace it. The trouble is that one ordinary condition always ends in that catch. On Windows a recursive delete does not remove a file with the read-only attribute, and it throws instead. The map copy step can produce such files, because File.Copy carries the attribute over from the source. Nothing between copyFile(source, path) and the digest comparison clears it.

Take a source map file marked read-only, whose copy then fails the HashFile(path) != digest comparison. Under the present lines, Discard calls Directory.Delete, which throws on the read-only copy. The catch swallows that, and the output folder remains with at least that file in it. Under the new lines, the attribute is cleared first, so the delete succeeds and the folder is gone. If every copied file is writable, both versions delete the folder and the new pass changes no attributes. The leftover matters because a later build to the same path probably refuses an existing folder, so the user would have to remove it by hand. The tray host calls ShogunsBladeBuilder.Build with the folder of a found install, so the attributes of the source files are outside this code's control.

I could clear the attribute right after each copy instead. That would change the files of a successful build too, which nobody needs here, and every other step that copies a file into the module would need the same treatment. Discard is the point where the attribute does harm, so I handle it there for everything under the folder, however it was written. The copy step only gets a comment saying that the attribute travels with the file, since that is not obvious from the call.

The clearing pass must not make cleanup worse than it is today. If one file refuses the attribute change, the remaining files should still be processed and the delete should still be attempted, so the per-file assignment has its own catch. The enumeration has a catch as well, with the same two exception types that Discard already filters on. I use SearchOption.AllDirectories because it also returns hidden and system files, which a default EnumerationOptions would skip. A file held open by another process can still block the delete, and that stays a silent best effort as before.

A test should pass BuildData a copyFile delegate that copies the file, marks the copy read-only and then throws. It should assert that the same exception comes out and that the output folder no longer exists. The test has to run on Windows to prove anything, because on Unix deleting a file depends on the permissions of its directory. A second case with a read-only copy in a nested folder would pin down the recursion.

@@ -196,6 +196,8 @@
             {
                 var path = Path.Combine(output, id);
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                // File.Copy carries the source's read-only attribute over to the copy; Discard
+                // clears it if the build has to be removed.
                 copyFile(source, path);
                 // The lock verify caught a torn read; this catches a short
                 // write, which the lock cannot see because it isn't reading.
@@ -218,12 +220,31 @@
     }
 
     /// <summary>
-    /// Cleanup swallows IO and permission errors so the caller's rethrown exception is the one that
-    /// reached the catch, not a deletion failure.
+    /// Removes a failed build, read-only files included. Cleanup swallows IO and permission errors
+    /// so the caller's rethrown exception is the one that reached the catch, not a deletion failure.
     /// </summary>
     private static void Discard(string output)
     {
+        ClearReadOnly(output);
         try { Directory.Delete(output, true); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+    /// <summary>
+    /// Windows refuses to delete a read-only file, so the attribute is taken off every file under
+    /// the folder. A file that cannot be changed is passed over and the rest are still cleared.
+    /// </summary>
+    private static void ClearReadOnly(string folder)
+    {
+        try
+        {
+            // AllDirectories also returns hidden and system files, which may be read-only too.
+            foreach (var file in new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                if (!file.IsReadOnly) continue;
+                try { file.IsReadOnly = false; }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            }
+        }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
     /// <summary>
